When a finger rests near the middle of a perfect-hit button, it produces a tiny joystick value, so the player creeps along instead of standing still. There should be an adjustable dead zone below which an axis reads as zero. Existing behaviour must stay unchanged unless the dead zone is set.

For perfect-hit buttons, the Moved branch turns the local hit point into a -1..1 value across the widget and passes it to getDirection. That direction goes into the running sums m_dX/m_dY. updateController then clamps each axis to -1..1 by sign and sends it to SetController. Nothing suppresses small values. If a finger lands just off centre, getDirection probably returns something small but non-zero, and that small value reaches the player manager as movement. There is also no way to tune this per pad.

I want a public DeadZone field that can be set in the inspector. updateController will zero any axis whose magnitude is below it. I apply it after the sign clamp and not inside changePosition. The running sums must keep tracking the exact per-click values: resetClick subtracts the stored Position, so altering what gets stored would break the bookkeeping. Applying it per axis after summing also keeps the two-finger case sensible, since the combined value is what the player feels. I only zero the axis and do not rescale the remaining range. Rescaling would change every value above the threshold, which is more than the task asks for.

The default of 0 must keep today's behaviour, because the check is a strict less-than: with DeadZone 0, no magnitude is below it, so every value passes unchanged. A negative DeadZone behaves the same way. Test code builds the pad with AddComponent<ControllerInput>() and sets no field, so it gets the 0 default and sees no difference. A test should pin three cases: with DeadZone 0.15, an axis of 0.1 becomes 0; an axis of exactly 0.15 passes through; and 0 leaves values untouched.

Example: a finger at local x 6 on a 120-wide widget gives a hitPoint.x of 2 * 6 / 120 = 0.1. Suppose getDirection passes that through. Today SetController receives 0.1. With DeadZone set to 0.15, it receives 0. Two fingers both pushing right sum to 2, which the clamp turns into 1. That is above the dead zone, so 1 is still sent.

@@ -28,6 +28,12 @@
 
 	private UIWidget m_lastWidget = null;
 
+	/// <summary>
+	/// Axis values whose magnitude is below this are sent as 0, so a finger resting near the
+	/// middle of a perfect-hit button does not make the player drift. 0 turns the dead zone off.
+	/// </summary>
+	public float DeadZone = 0f;
+
 	/**
 	 * Unity Methods
 	 */ 
@@ -53,7 +59,19 @@
 		// give 1.
 		float dX = Mathf.Abs(m_dX) > 1 ? Mathf.Sign(m_dX) : m_dX;
 		float dY = Mathf.Abs(m_dY) > 1 ? Mathf.Sign(m_dY) : m_dY;
+		dX = applyDeadZone(dX);
+		dY = applyDeadZone(dY);
 		BaseManager<PlayerManager>.Instance.SetController(dX, dY);
+	}
+
+	private float applyDeadZone(float value)
+	{
+		// Values at or beyond DeadZone pass unchanged; a DeadZone of 0 never zeroes anything.
+		if (Mathf.Abs(value) < DeadZone)
+		{
+			return 0;
+		}
+		return value;
 	}
 
 	/**
